When an archive download fails, is cancelled, or delivers a file that cannot be unpacked, the temporary folder created for that archive stays on disk with whatever had arrived in it. Every further attempt uses a new folder, so large partial archives can pile up in the user's temp directory. The folder should be gone once the attempt is over, however it ended, for both the asynchronous and the blocking download, and also when a transfer is refused at the start. Trouble while tidying up must not hide the original error or keep the progress dialog open.

The leak comes from where the archive folder is removed today. The only removal I see is the Directory.Delete on the folder of sourceFileName at the end of UnzipDataFromRemoteSource, just before it returns copiedFileCount. The comment there says this point is reached only when extraction and copying both succeeded. So an archive that arrives but cannot be opened never gets that far, and an archive that never fully arrives most likely never reaches the unzip method at all.

The blocking path shows it most plainly. Download creates a random folder under Path.GetTempPath(), calls DownloadFile into it and then calls UnzipDataFromRemoteSource. Nothing surrounds those two calls. If either throws, the exception goes to the caller and the folder is forgotten. The weather source code uses this blocking call, so it is a path the program really takes for its data.

The asynchronous path has the same hole with more ways into it. DownloadFileAsync returns at once, and the end of the transfer is handled in Completed. Its finally block raises CloseProgressBarEvent but does nothing about the folder. The equipment database is fetched this way, and the progress window can call CancelDownload, so cancelling halfway is an ordinary thing for a user to do, not a rare fault.

Take a blocking download of data.zip whose random folder is C:\Temp\k3x.q1z, where the server sends an HTML page instead of an archive. Under the present lines DownloadFile succeeds, the unzip call throws, and C:\Temp\k3x.q1z\data.zip remains. Under the new lines the same exception reaches the caller, but the finally block has deleted C:\Temp\k3x.q1z first. For an asynchronous transfer cancelled partway into C:\Temp\p7m.w2a, the folder stays behind now. Afterwards Completed removes it before the dialog is told to close.

For the asynchronous case, Completed has to know which folder belongs to the transfer that just ended. The obvious route is a field on the view model, but fields describe the most recent call to DownloadAsync, not necessarily the transfer that is completing. A subscriber could start another download on the same instance while completion is still being handled, and a cleanup reading a field in the finally block would then delete the new transfer's folder. WebClient already has a place for per-transfer data: the third argument of DownloadFileAsync comes back as UserState on the completion arguments. I pass tempDirInfo.FullName there, and Completed reads e.UserState as a string. A transfer started without that argument yields null, which the cleanup treats as nothing to do, so plain files saved straight to the destination are not affected.

There is one more exit. WebClient throws if an asynchronous download starts while another is running, and by then the new folder already exists. Completed never runs for a transfer that did not start, so DownloadAsync itself has to remove the folder and rethrow. Because the path travels with each transfer, the one still running keeps its own folder and removes it when it ends.

I considered moving all deletion out of UnzipDataFromRemoteSource, so that only whoever creates the folder removes it. That is tidier on paper, but the method is protected and virtual, its summary promises that a successful unzip deletes the folder, and a subclass could lean on that. It would also change what happens when that last deletion fails. I leave the success path as it is and let the callers deal with whatever remains. After a good unzip the folder no longer exists, so the later cleanup finds nothing. The summary gains a sentence saying who removes the folder after a failure.

The cleanup must be quiet. It runs in finally blocks and in a catch that rethrows, so an exception from it would replace the real one, and in Completed it would prevent CloseProgressBarEvent from being raised, leaving the dialog up. A virus scanner holding the partial file is enough to cause that. So the helper catches IOException and UnauthorizedAccessException and writes a log line. The cost is that a locked folder can still survive in that rare case, which I prefer to a misleading error or a stuck window.

Order matters in Completed as well. I put the cleanup ahead of the event, so a throwing subscriber cannot skip it and whoever reacts to the dialog closing already finds the temp directory clean. In Download, the ProgressPercentage reset stays after the guarded block and is still reached only on success, as it is now.

A test can use a local file URI, since WebClient accepts those. Pointing Download at a text file named with a .zip ending should throw the same exception type as before and leave no new folder under the temp path. The asynchronous version should do the same with an Error result, and a cancelled transfer should leave nothing either. A valid archive should still be unpacked into the destination, and a second start on a busy instance should still throw while the first transfer finishes and tidies up after itself.

@@ -313,6 +313,10 @@
             }
             finally
             {
+                // Only archive transfers carry a folder as user state. It is already gone after a
+                // successful unzip, but still there after an error or a cancel.
+                RemoveArchiveFolder(e.UserState as string);
+
                 if (CloseProgressBarEvent != null)
                 {
                     CloseProgressBarEvent(this, new EventArgs());
@@ -371,7 +375,18 @@
                 Logger.WriteLine(String.Format("Download remote file {0} into {1}", remoteUri, unzippedFileName));
 
                 this.Description = "DownloadDataInProgress";
-                this.mWebCient.DownloadFileAsync(remoteUri, unzippedFileName);
+                try
+                {
+                    // The folder travels with its own transfer as user state, so Completed always
+                    // removes the one that belongs to the transfer that ended.
+                    this.mWebCient.DownloadFileAsync(remoteUri, unzippedFileName, tempDirInfo.FullName);
+                }
+                catch
+                {
+                    // The transfer did not start, so Completed will never run for this folder.
+                    RemoveArchiveFolder(tempDirInfo.FullName);
+                    throw;
+                }
             }
             else
             {
@@ -412,8 +427,18 @@
                 DirectoryInfo tempDirInfo = Directory.CreateDirectory(Path.GetTempPath() + Path.GetRandomFileName());
                 string unzippedFileName = tempDirInfo.FullName + Path.DirectorySeparatorChar + Path.GetFileName(remoteUri.ToString());
 
-                this.mWebCient.DownloadFile(remoteUri, unzippedFileName);
-                this.UnzipDataFromRemoteSource(unzippedFileName, downloadedFilePath);
+                try
+                {
+                    this.mWebCient.DownloadFile(remoteUri, unzippedFileName);
+                    this.UnzipDataFromRemoteSource(unzippedFileName, downloadedFilePath);
+                }
+                finally
+                {
+                    // Finds nothing after a successful unzip; otherwise removes the partial or
+                    // unreadable archive while the exception goes on to the caller.
+                    RemoveArchiveFolder(tempDirInfo.FullName);
+                }
+
                 // Only the archive path resets the percentage, which the unzip step does not
                 // otherwise touch.
                 this.ProgressPercentage = 0.0;
@@ -427,7 +452,8 @@
 
         /// <summary>
         /// Returns how many files were copied to destinationDataPath. sourceFileName must be alone
-        /// in its own folder, because on success that whole folder is deleted.
+        /// in its own folder, because on success that whole folder is deleted. After a failure the
+        /// folder is still there, and removing it is up to the caller.
         /// </summary>
         protected virtual int UnzipDataFromRemoteSource(string sourceFileName, string destinationDataPath)
         {
@@ -478,6 +504,32 @@
         }
 
         /// <summary>
+        /// Deletes the temporary folder of an archive download if it still exists; null is
+        /// accepted and ignored. A folder that cannot be deleted is only logged, so that the
+        /// outcome of the download itself is what gets reported.
+        /// </summary>
+        private static void RemoveArchiveFolder(string archiveFolder)
+        {
+            if (!Directory.Exists(archiveFolder))
+            {
+                return;
+            }
+
+            try
+            {
+                Directory.Delete(archiveFolder, true);
+            }
+            catch (IOException ex)
+            {
+                Logger.WriteLine(String.Format("Temporary folder {0} not removed : {1}", archiveFolder, ex.Message));
+            }
+            catch (UnauthorizedAccessException ex)
+            {
+                Logger.WriteLine(String.Format("Temporary folder {0} not removed : {1}", archiveFolder, ex.Message));
+            }
+        }
+
+        /// <summary>
         /// Resolves the entry against the base folder and requires the result to start with the
         /// base path plus one separator. This keeps "C:\tmp\abc" from accepting "C:\tmp\abcd\x". An
         /// entry such as "../x.txt" resolves outside the base folder and is rejected. A rooted
